An Effects control can drive only one target. To fade or shake three panels the same way, a page author has to declare three controls with identical effects lists, handlers, activation and run mode, and then keep them in step by hand. Let one control apply its settings to further controls besides TargetControl, listed in markup or set from code. Each target needs its own client component, and page code must be able to find out that component's ID. Blank or repeated names must do no harm. Pages that use only TargetControl must render exactly as they do now.

GetScriptDescriptors builds a single ScriptComponentDescriptor for the type "SpryEffectsWrapper.Effects", gives it ClientID as its ID, and returns it in a one-element array. SetTargetControlIdDescriptor reads TargetControl, resolves it through Helper.GetTargetClientId when it is not empty, and writes one targetControlId property. One control therefore always means one client component and one target.

That is a limit of this class rather than of the platform. The method already returns an IEnumerable of descriptors, so the contract with the ScriptManager allows several components from one control. All the settings other than the target (effects list, handlers, activation, run mode) say nothing about which element they act on, so they can be repeated for another target without any change in meaning.

The first design question is whether to send one component an array of targets or to send several components. An array would change what targetControlId holds, and the client script behind SpryEffectsWrapper.Effects would have to learn to read it. One descriptor per target keeps every component in the shape the client receives today, so nothing on the script side should have to change. I take that route, and the work stays on the server.

The second question is how an author names the extra targets. Letting TargetControl hold a comma-separated list is tempting, but that property is marked as an ID reference and has its own type converter, both of which assume one control. Existing code that reads it also expects a single ID. A separate string array property, AdditionalTargetControls, leaves it alone. With StringArrayConverter the array can be written in markup as a comma-separated attribute, the same way the platform handles lists such as DataKeyNames. That converter lives in System.Web.UI.WebControls, so the namespace has to be imported.

The array goes into ViewState like TargetControl does. An array is mutable, though, and handing out the stored instance would let a caller change an element without the state bag noticing, so the change could be lost on postback. The getter and the setter therefore both copy. Assigning null reads back as an empty array, and so does view state with no entry for the property, which spares callers a null check.

Component IDs need care. Client components are registered by ID, and registering the same ID twice is an error in the client framework, so the new descriptors cannot all use ClientID. The component for TargetControl keeps ClientID, because existing page script probably finds it that way. Each further one gets ClientID, an underscore and the target's ID as listed. I prefer that to a running index because an index shifts when someone reorders the list, and script that looked up the second component would quietly get a different one.

Authors should not have to rebuild that ID by hand, so GetClientComponentId takes a target's server ID and returns the matching component ID. For a name the control does not target it throws an ArgumentException. Returning ClientID or null there would send the caller's script to the wrong component, or to none, with no hint why. It compares without regard to case and builds the result from the listed spelling, so asking for "PANEL2" when the list says "panel2" still gives the ID that is actually rendered.

Because IDs derive from names, repeats have to be folded before any descriptor is built. GetFurtherTargetControls trims each entry, drops blanks, drops anything equal to TargetControl, and keeps only the first of several equal names. It ignores case because ASP.NET looks controls up by ID without regard to case; "Panel1" and "panel1" are one control and should not receive the effect twice. The descriptor loop and GetClientComponentId both use this one list, so they cannot disagree about what counts as a target.

Take a control whose ClientID is "fx" with TargetControl set to "panel1". Today the result is one descriptor with ID "fx" and the client ID of panel1 as its targetControlId. With the new code and no additional targets it is the same: CreateDescriptor calls the same setters in the same order, GetScriptDescriptors returns an array of one ScriptComponentDescriptor, and the array's element type is unchanged as well.

Now give the same control the additional targets "panel2, Panel1, panel2". Today there is nowhere to put them, and the author needs a second control. Under the new code the list reduces to "panel2": "Panel1" matches TargetControl and the second "panel2" is a repeat. Two descriptors come back, "fx" for panel1 and "fx_panel2" for panel2, each with the full effects list and handlers. GetClientComponentId("panel1") gives "fx", and GetClientComponentId("panel2") gives "fx_panel2".

An empty TargetControl with additional targets set is a less obvious case. Today an empty TargetControl still yields a component, with a null targetControlId. I keep that first component even then, since dropping it would make the meaning of ClientID depend on another property. The additional components follow it as usual.

SetTargetControlIdDescriptor is public and keeps its signature, now forwarding to an overload that takes the target's ID. The other setters are called as they stand. The program's unit tests already call SetEffectsDescriptor with a ref descriptor, so changing those signatures would be gratuitous breakage. The cost of this approach is that the effects list is serialized and written to the page once per target. That matches what separate controls cost today, so I accept it rather than invent a shared payload the client script does not know.

At design time the present code returns the bare descriptor with only its ID. CreateDescriptor keeps that early return, and GetScriptDescriptors does not walk the additional targets in that mode, so the designer still gets exactly one bare descriptor. This matters for testing too: DesignMode probably depends on whether an HTTP context exists, so a test that wants the full set of descriptors has to arrange for one first.

Tests should pin down the count, order and IDs of the descriptors for the "fx" example, and that a control with only TargetControl still gives one descriptor whose ID is ClientID. They should also cover the lookup in a different case, the ArgumentException for an unknown name, blank entries, and that changing an element of the array returned by AdditionalTargetControls leaves the control untouched. It remains to be checked in a browser that several components made from one control behave on the client as several controls do, which I expect since each is created in the same form.

@@ -1,6 +1,7 @@
 /*
- * Provides an ASP.NET server control that, through the page's ScriptManager, creates a client
- * component of type "SpryEffectsWrapper.Effects" configured from its own properties. OnPreRender
+ * Provides an ASP.NET server control that, through the page's ScriptManager, creates one client
+ * component of type "SpryEffectsWrapper.Effects" for TargetControl and one more for each
+ * additional target, all configured from the control's own properties. OnPreRender
  * finds the ScriptManager, throwing if there is none, and registers the control. The ScriptManager
  * then calls back through IScriptControl for script references and descriptors. References point
  * to two embedded scripts, debug or minified as the ScriptManager's mode dictates. Descriptors
@@ -18,6 +19,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
+using System.Web.UI.WebControls;
 using System.Web.Script.Serialization;
 using System.Web.Script.Services;
 
@@ -169,6 +171,28 @@
                 ViewState["TargetControl"] = value;
             }
         }
+
+        /// <summary>
+        /// Server IDs of further controls that get the same effects, handlers, activation and run
+        /// mode as TargetControl. In markup the IDs are separated by commas.
+        /// </summary>
+        [Themeable(false), DefaultValue((string)null), Category("Behavior"),
+        Description("Further controls that receive the same effects as the target control"),
+        TypeConverter(typeof(StringArrayConverter)), RefreshProperties(RefreshProperties.Repaint)]
+        public string[] AdditionalTargetControls
+        {
+            // Copied on the way in and out, so that changing an element of a caller's array never
+            // alters the stored value behind the back of ViewState.
+            get
+            {
+                string[] targets = (string[])ViewState["AdditionalTargetControls"];
+                return (targets != null) ? (string[])targets.Clone() : new string[0];
+            }
+            set
+            {
+                ViewState["AdditionalTargetControls"] = (value != null) ? value.Clone() : null;
+            }
+        }
         #endregion Public Properties
 
         #region IScriptControl Members
@@ -190,6 +214,29 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the ID of the client component that serves the given target, for use with
+        /// $find. TargetControl is served by the component named after the control's ClientID.
+        /// </summary>
+        public string GetClientComponentId(string targetControl)
+        {
+            if (string.Equals(targetControl, TargetControl, StringComparison.OrdinalIgnoreCase))
+            {
+                return ClientID;
+            }
+
+            foreach (string target in GetFurtherTargetControls())
+            {
+                // The ID is built from the listed spelling, which is the one that is rendered.
+                if (string.Equals(targetControl, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return BuildComponentId(target);
+                }
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is not a target of this control.", targetControl), "targetControl");
+        }
 
         /// <summary>
         /// Adds a client event only for each non-empty handler name; for example, with only
@@ -254,12 +301,17 @@
 
         public void SetTargetControlIdDescriptor(ref ScriptComponentDescriptor descriptor)
         {
+            SetTargetControlIdDescriptor(ref descriptor, TargetControl);
+        }
+
+        public void SetTargetControlIdDescriptor(ref ScriptComponentDescriptor descriptor, string targetControl)
+        {
             string targetControlId = null;
-            // An empty TargetControl yields a null targetControlId; otherwise the server ID is
-            // resolved to the rendered client ID.
-            if (!string.IsNullOrEmpty(TargetControl))
-            {
-                targetControlId = Helper.GetTargetClientId(this, TargetControl);
+            // An empty target yields a null targetControlId; otherwise the server ID is resolved
+            // to the rendered client ID.
+            if (!string.IsNullOrEmpty(targetControl))
+            {
+                targetControlId = Helper.GetTargetClientId(this, targetControl);
             }
             descriptor.AddProperty("targetControlId", targetControlId);
         }
@@ -269,21 +321,19 @@
 
         protected virtual IEnumerable<ScriptDescriptor> GetScriptDescriptors()
         {
-            ScriptComponentDescriptor descriptor = new ScriptComponentDescriptor("SpryEffectsWrapper.Effects");
-            // Using ClientID ties the client component to the control's rendered id.
-            descriptor.ID = ClientID;
-            // At design time the runtime-only setters are skipped and the bare descriptor is
-            // returned.
-            if (DesignMode)
-            {
-                return new[] { descriptor };
-            }
-            SetEffectsDescriptor(ref descriptor);
-            SetClientSideHandlersDescriptor(ref descriptor);
-            SetTargetControlIdDescriptor(ref descriptor);
-            SetSpecialEffectActivationOnDescriptor(ref descriptor);
-            SetRunModeDescriptor(ref descriptor);
-            return new[] { descriptor };
+            List<ScriptComponentDescriptor> descriptors = new List<ScriptComponentDescriptor>();
+            // The component for TargetControl always comes first; using ClientID ties it to the
+            // control's rendered id.
+            descriptors.Add(CreateDescriptor(ClientID, TargetControl));
+            // At design time the one bare descriptor is enough.
+            if (!DesignMode)
+            {
+                foreach (string target in GetFurtherTargetControls())
+                {
+                    descriptors.Add(CreateDescriptor(BuildComponentId(target), target));
+                }
+            }
+            return descriptors.ToArray();
         }
 
         protected virtual IEnumerable<ScriptReference> GetScriptReferences()
@@ -360,6 +410,54 @@
         #endregion Protected Methods
 
         #region Private Methods
+        private string BuildComponentId(string target)
+        {
+            // Named after the target rather than its position, so reordering the list does not
+            // change the ID.
+            return ClientID + "_" + target;
+        }
+
+        private ScriptComponentDescriptor CreateDescriptor(string componentId, string targetControl)
+        {
+            ScriptComponentDescriptor descriptor = new ScriptComponentDescriptor("SpryEffectsWrapper.Effects");
+            descriptor.ID = componentId;
+            // At design time the runtime-only setters are skipped and the bare descriptor is
+            // returned.
+            if (DesignMode)
+            {
+                return descriptor;
+            }
+            SetEffectsDescriptor(ref descriptor);
+            SetClientSideHandlersDescriptor(ref descriptor);
+            SetTargetControlIdDescriptor(ref descriptor, targetControl);
+            SetSpecialEffectActivationOnDescriptor(ref descriptor);
+            SetRunModeDescriptor(ref descriptor);
+            return descriptor;
+        }
+
+        /// <summary>
+        /// The additional targets in listed order, without blanks, repeats and TargetControl
+        /// itself, since each remaining name becomes part of a unique component ID.
+        /// </summary>
+        private List<string> GetFurtherTargetControls()
+        {
+            List<string> targets = new List<string>();
+            foreach (string entry in AdditionalTargetControls)
+            {
+                string target = (entry ?? string.Empty).Trim();
+                // Control IDs are looked up without regard to case, so they are compared that way.
+                if (target.Length == 0 || string.Equals(target, TargetControl, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!targets.Exists(known => string.Equals(known, target, StringComparison.OrdinalIgnoreCase)))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
         private void EnsureClientScript()
         {
             if (cs == null)
